The remote command keys are plain strings, and nothing says which commands only read from their target and which may change it. A caller that wants to confirm a risky command, or safely repeat a harmless query, has to guess from the name. Most Hyper-V keys also carry no description.

Callers should be able to ask, for any command key, whether the command only reads. Names must match exactly, and anything unknown, empty or null must not count as read-only. Less obvious cases should be explained where the key is declared. Existing keys and their values must stay as they are.

The class holds names used as keys in the dispatcher registry, and its summary says that the string values must match each command's Name. That is all a key carries today. Code that receives one can pass it on, but it cannot learn from this class whether running the command leaves the target as it was.

The need follows from how the keys are used. The processes view runs RemoteProcessGetList and RemoteProcessTerminate through the same Execute call, and only the key tells them apart. The first can be repeated freely, the second cannot. Any general rule, such as asking before a change or retrying a failed query, needs that distinction, and without a shared answer each caller would keep its own list.

The Hyper-V keys show the gap best. HyperVGetThumbnail, HyperVGetVMResourcesUsage, HyperVRequestStateChange and the five snapshot keys stand in a row with no comment at all, so reading keys and changing keys look alike. I give each a short summary that says what the command is for and whether it only reads. The wording follows the names, since the commands themselves live elsewhere.

The cheapest idea is to derive the answer from the text of the key, but the keys do not follow one pattern. "HyperV-GetThumbnail" has the verb right after the dash, while "HyperV-SnapshotGetNames" has it in the middle. A test for an ending like "GetList" misses both, and a test for "Get" anywhere turns an accident of naming into a promise. I prefer to state the answer explicitly.

That leaves the question of which side to list. If I listed the changing commands, a new one that somebody forgets to add would be reported as harmless, which is the wrong way to fail. So ReadOnlyCommands lists the reading ones, and everything else is treated as possibly changing something. A forgotten entry then costs at most a needless confirmation or a retry that does not happen, and the class summary now tells the next person to add it.

An enum with separate values for reading, changing and unknown would also work, but it needs two lists kept in step and gives callers a third case to handle. The question they have is a yes or no one, and "unknown" wants the same careful treatment as "changes something". A single IsReadOnly method that takes the key string covers it. It takes a string because the keys are strings, so nothing about the fields has to change type.

Some commands need a decision, not just a glance at the name. PowerShellExecuteProcess runs a process on the remote computer, and that process may do anything, so it is not read-only even when a particular caller only uses it to query something. The key alone cannot show what is being run. I say so in its summary, because otherwise somebody might later add it to the set with one harmless use in mind.

TerminalSessionSendMessage and WakeOnLANSendMagicPacket are the other two. Sending a message alters no stored setting, but it puts something in front of a user, and repeating it silently would be annoying. Waking a computer is plainly an effect on that computer. Both stay out of the set, and both summaries give the reason.

Take two inputs. At present, a caller holding "HyperV-SnapshotGetNames" and one holding "HyperV-SnapshotDelete" get nothing from this class beyond the strings themselves. With the new method, IsReadOnly returns true for the first, because HyperVSnapshotGetNames is in the set, and false for the second, because HyperVSnapshotDelete is not. "WakeOnLAN-SendMagicPacket" likewise gives false.

Comparison is ordinal, and I pass StringComparer.Ordinal explicitly so the rule is visible; that is why the System namespace is imported. "hyperv-getthumbnail" therefore gives false although "HyperV-GetThumbnail" gives true. Whether the dispatcher itself is strict about case still has to be checked, but an exact match is consistent with the class summary, and a miss falls on the careful side. An empty string is simply not in the set, and HashSet accepts null in Contains and finds nothing, so neither needs a guard of its own.

The position of the set matters more than it seems. Static field initializers run in the order they are written, and the set is built from the other fields. Placed at the top of the class, it would read those fields while they are still null, collapse to a single null entry, and then answer false for every real key and true for null. Nothing would fail at compile time. So it goes below WakeOnLANSendMagicPacket, and its comment explains why it has to stay there.

I build the set from the fields instead of repeating the strings. RemoteNetworkAdaptorGetList goes in under its field name and brings whatever key string it holds, so a spelling slip in a literal cannot creep in. The set is private, because a public HashSet could be altered by any caller, and a readonly field would not prevent that. The method is the only way in.

Existing callers should notice nothing. The declarations I touch keep their names, types and strings, and only their comments grow. The inventory code passes keys such as RemoteBiosGet, RemoteDeviceGetList and RemoteNetworkAdaptorGetList, and it goes on receiving the same values. No caller has to start using the new method for the current behaviour to hold, so adopting it in the views can be a separate step.

A test should pin both sides. Every key that the inventory uses should give true, and so should the four reading Hyper-V keys. RemoteProcessTerminate, RemoteProgramUninstall, RemoteRegistryKeyCreate, PowerShellExecuteProcess, TerminalSessionSendMessage and WakeOnLANSendMagicPacket should give false. Null, an empty string, an invented name and a key in the wrong case should give false as well. The null case together with any true case also guards the initialization order, since moving the set upwards would break both at once.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
     /// <summary>
     /// Names used as keys in the dispatcher registry; the string values, not the field names, must
-    /// match each command's Name.
+    /// match each command's Name. A command that only reads must also be listed in
+    /// <see cref="ReadOnlyCommands" />, otherwise <see cref="IsReadOnly" /> reports it as one that
+    /// may change something.
     /// </summary>
     public static class RemoteCommands
     {
@@ -14,24 +17,49 @@
         /// </summary>
         public static readonly string HyperVGetTargetComputers = "HyperV-GetTargetComputers";
 
+        /// <summary>
+        /// Get the thumbnail of a virtual machine; only reads
+        /// </summary>
         public static readonly string HyperVGetThumbnail = "HyperV-GetThumbnail";
 
+        /// <summary>
+        /// Get the resources usage of virtual machines; only reads
+        /// </summary>
         public static readonly string HyperVGetVMResourcesUsage = "HyperV-GetVMResourcesUsage";
 
+        /// <summary>
+        /// Request another state for a virtual machine; changes the machine
+        /// </summary>
         public static readonly string HyperVRequestStateChange = "HyperV-RequestStateChange";
 
+        /// <summary>
+        /// Apply a snapshot to a virtual machine; changes the machine
+        /// </summary>
         public static readonly string HyperVSnapshotApply = "HyperV-SnapshotApply";
 
+        /// <summary>
+        /// Create a snapshot; changes the list of snapshots
+        /// </summary>
         public static readonly string HyperVSnapshotCreate = "HyperV-SnapshotCreate";
 
+        /// <summary>
+        /// Delete a snapshot; changes the list of snapshots
+        /// </summary>
         public static readonly string HyperVSnapshotDelete = "HyperV-SnapshotDelete";
 
+        /// <summary>
+        /// Get the names of the snapshots; only reads
+        /// </summary>
         public static readonly string HyperVSnapshotGetNames = "HyperV-SnapshotGetNames";
 
+        /// <summary>
+        /// Rename a snapshot; changes the list of snapshots
+        /// </summary>
         public static readonly string HyperVSnapshotRename = "HyperV-SnapshotRename";
 
         /// <summary>
-        /// Key for running a process through PowerShell on the remote computer.
+        /// Key for running a process through PowerShell on the remote computer. Never counted as
+        /// read-only, since the process may do anything.
         /// </summary>
         public static readonly string PowerShellExecuteProcess = "PowerShell-ExecuteProcess";
 
@@ -261,13 +289,69 @@
         public static readonly string TerminalSessionLogOff = "TerminalSession-LogOff";
 
         /// <summary>
-        /// Send a message to the specified remote terminal session
+        /// Send a message to the specified remote terminal session; not read-only, since the message
+        /// appears in front of the user
         /// </summary>
         public static readonly string TerminalSessionSendMessage = "TerminalSession-SendMessage";
 
         /// <summary>
-        /// Wake On LAN
+        /// Wake On LAN; not read-only, since it wakes the targeted computer
         /// </summary>
         public static readonly string WakeOnLANSendMagicPacket = "WakeOnLAN-SendMagicPacket";
+
+        /// <summary>
+        /// Commands that only read from their target. Must stay below the command fields: static
+        /// fields are initialized in the order they are written, so above them every entry would
+        /// still be null.
+        /// </summary>
+        private static readonly HashSet<string> ReadOnlyCommands = new HashSet<string>(StringComparer.Ordinal)
+        {
+            HyperVGetTargetComputers,
+            HyperVGetThumbnail,
+            HyperVGetVMResourcesUsage,
+            HyperVSnapshotGetNames,
+            RemoteAccountGetList,
+            RemoteAntiVirusGet,
+            RemoteBiosGet,
+            RemoteCDRomGetList,
+            RemoteComputerSystemGet,
+            RemoteDeviceGetList,
+            RemoteEventGetList,
+            RemoteLogicalDiskGetList,
+            RemoteMemoryGetList,
+            RemoteMonitorGetList,
+            RemoteMotherboardGetList,
+            RemoteNetworkAdaptorGetList,
+            RemoteOperatingSystemGet,
+            RemotePrinterGetList,
+            RemoteProcessGetList,
+            RemoteProcessorGetList,
+            RemoteProgramGetList,
+            RemoteQuickFixEngineeringGetList,
+            RemoteRegistryKeyGetList,
+            RemoteRegistryKeyValueGetList,
+            RemoteServiceGetList,
+            RemoteShareGetList,
+            RemoteSoundGetList,
+            RemoteStartUpGetList,
+            RemoteTaskGetList,
+            RemoteTimeZoneGet,
+            RemoteTpmGet,
+            RemoteVideoGetList,
+            TerminalSessionGetList
+        };
+
+        /// <summary>
+        /// Tell whether a command only reads from its target, so that running it changes nothing there
+        /// </summary>
+        /// <param name="commandName">The key string of the command; the case must match</param>
+        /// <returns>
+        /// True for a command known to only read; false for a command that may change something and
+        /// for a name that is unknown, empty or null
+        /// </returns>
+        public static bool IsReadOnly(string commandName)
+        {
+            return ReadOnlyCommands.Contains(commandName);
+        }
     }
 }
